The high-score name entry only accepts letters and backspace. Pressing a number key on the main keyboard row does nothing, so players cannot enter names like "ace7" or "player2". Number-row digits should be typed into the name just like letters. They should count toward the same 12-character limit and be removable with backspace. Holding Shift should not change them.

Each frame, Update walks keysToCheck and hands the first key that was released to AddKeyToText. The array holds only Keys.A through Keys.Z followed by Keys.Back. A digit key is never tested, so releasing 7 leaves the text untouched. That is the gap. If someone types a, c, e, 7, the text ends as "ace". With digits in the list and handled, the same input gives "ace7".

The array is the only thing that makes a key visible to Update, so the digits have to go into it. I place Keys.D0 through Keys.D9 after Keys.Z and before Keys.Back. Letters then still win over everything else when several keys come up in the same frame, and Back still comes last. The comment on that ordering and the comment on the Keys.A line both have to say so. The header at the top of the file also describes the list as letters and backspace, so it needs the same correction.

In AddKeyToText I could add ten more cases in the same three-line style as the letters. That would roughly double the switch for something that follows a simple rule. The switch currently has no default, so any key outside the cases leaves add empty. I add a default branch instead. It checks that the key lies between Keys.D0 and Keys.D9 and derives the digit from the key's offset from Keys.D0. The XNA Keys enum numbers D0 to D9 consecutively, so the offset is exactly the digit. Keeping the range check inside default means any other key that reaches this method still adds nothing, as today. I stay with the number row only. Numpad keys are separate enum members and would need their own entries, and nothing here asks for them.

Edge cases. The length check sits before the switch and refuses everything except Back once text.Length reaches 12. A digit is therefore refused on a full name exactly like a letter: "abcdefghijkl" plus 5 stays "abcdefghijkl". Back removes a digit the same way it removes a letter, because it only trims the last character. The Shift branch still runs for digits, but ToUpper on "7" returns "7", so Shift+7 gives "7" and not a symbol. That matches the "Shift should not change them" part of the task. The Text property, Update's signature and the one-key-per-frame behaviour do not change. The screen that draws the name and passes it to SaveFileManager.SaveHighScore simply receives a string that may now contain digits.

A test should drive the previous and current keyboard snapshots through a release of D0 and of D9 and expect "0" and "9", so both ends of the range are covered. It should also check that a digit on a 12-character name is ignored, and that Back after "a1" leaves "a". Another case should release A and D3 in the same frame and expect only "a", which pins the letters-first ordering.

@@ -1,9 +1,9 @@
 /*
  * Builds a short typed string, such as a high-score name, from key releases. Each frame Update
- * walks a fixed list of letter keys and backspace. It asks CheckKey whether each key was held in
+ * walks a fixed list of letter keys, number-row digit keys and backspace. It asks CheckKey whether each key was held in
  * Game1's previous keyboard snapshot and is up in the current one, and hands the first such key to
  * AddKeyToText. AddKeyToText appends a lowercase letter, or an uppercase one while either Shift is
- * held, and backspace deletes the last character. Both Game1 snapshots must be refreshed every
+ * held, appends a digit unchanged, and backspace deletes the last character. Both Game1 snapshots must be refreshed every
  * frame before Update runs, otherwise a release is missed or seen twice.
  */
 using System;
@@ -29,9 +29,9 @@
 
         /// <summary>
         /// Order decides which key wins when several are released in the same frame: letters are
-        /// checked before Back, and A before Z.
-        /// </summary>
-        Keys[] keysToCheck = new Keys[] { Keys.A, //!< All letters of the alphabet as well as the backspace key.
+        /// checked before digits, digits before Back, A before Z and D0 before D9.
+        /// </summary>
+        Keys[] keysToCheck = new Keys[] { Keys.A, //!< All letters of the alphabet, the number-row digits and the backspace key.
                                           Keys.B,
                                           Keys.C,
                                           Keys.D,
@@ -57,6 +57,16 @@
                                           Keys.X,
                                           Keys.Y,
                                           Keys.Z,
+                                          Keys.D0,
+                                          Keys.D1,
+                                          Keys.D2,
+                                          Keys.D3,
+                                          Keys.D4,
+                                          Keys.D5,
+                                          Keys.D6,
+                                          Keys.D7,
+                                          Keys.D8,
+                                          Keys.D9,
                                           Keys.Back};
 
         /// <summary>
@@ -170,6 +180,12 @@
                     // string Back does nothing instead of calling Remove with -1.
                     if (text.Length != 0) text = text.Remove(text.Length - 1);
                     return;
+                default:
+                    // Number-row keys D0 to D9 follow each other in the enum, so the digit is the
+                    // offset from D0. Shift leaves it as it is, since ToUpper does not change digits.
+                    if (key >= Keys.D0 && key <= Keys.D9)
+                        add = add + ((int)key - (int)Keys.D0).ToString();
+                    break;
             }
 
             // Shift is read from the current snapshot at the moment the letter is released, so
